The birthday and profile-saving code in the baby information panel is harder to follow than what it does. Checking whether a picked day is after today goes through text and back, the sex value takes a full branch for a choice between two numbers, and the upload failure message is written out in two places, so a wording change can easily miss one. Please simplify this without changing behaviour: the same label text in the same two date formats, the same sex values, the same tips in the same situations, and the same error logging.

The birthday callback does a simple job in a roundabout way. It formats the picked value as yyyy-MM-dd, parses that string back into a date, formats the current time as yyyy/MM/dd, parses that too, and compares the two. The only purpose of the round trips is to drop the time of day, which the Date property of System.DateTime does directly. The names add to the confusion: _dtNow holds the picked day, not the current one.

The comparison also tests whether CompareTo gives exactly 1. The contract of CompareTo only promises a value greater than zero for a later date, so the test leans on a detail that a reader has to know about. Comparing two dates with the greater-than operator says what is meant. I take the day part of the picked value and of the current time, and choose the label text from that. The comment above the picker call mentions CompareTo returning 1, so it has to lose that clause or it becomes false.

The two output formats look like an inconsistency, but I leave them alone. A future pick shows today with slashes and any other pick shows with hyphens, and the label text is also what Confirm puts into the birth field. Unifying them would change what is sent, which is a separate decision. As an example, suppose today is 10 March 2024. Picking 1 May 2030 gives 2024/03/10 under the present lines, because the comparison yields 1, and 2024/03/10 under the new ones, because the picked day is greater. Picking 1 June 2019 gives 2019-06-01 both ways.

Picking today itself is the boundary worth care. If the picker's value carries a time later than the current moment, a direct comparison of full timestamps would treat it as the future and switch to the slash format. The present code avoids that because both strings hold only the day, and taking Date on both sides keeps it: equal days are not greater, so the label reads 2024-03-10. One small difference is that the current time is now read once instead of once for the comparison and again for the text. That only matters if midnight falls between the two reads, and then the single read is the more consistent one.

The sex assignment is a plain two-way choice, 1 when m_Toggle_Man is on and 2 when it is off. A conditional expression states it in one line, and the comment above it stays correct. I see no reason to introduce an enum here, since the numbers go into the outgoing BabyInfo and nothing in this choice needs more structure.

In the reply handler the failure key LOACAL_INFOMATIONSETTING_FAILURE appears both in the branch for a non-zero code and in the catch block. I considered a success flag declared before the try with a single tip after the catch. That removes more lines, but it moves the tip outside the try, so an exception thrown while creating it would no longer be logged and answered with the failure tip. I prefer a small helper that maps success or failure to the key, called once at the end of the try and once in the catch. Each key then stands in one place and the exception handling keeps its reach.

I make that helper static. The comment above CloseUI says it runs without waiting for the reply, so the handler probably runs after the panel has gone, and the tip should not need the panel instance. The program opens this panel by its name through C_UIMgr, and neither the class name nor its public methods change, so that call is unaffected.

A test should pin the label for a past day, for today with a late time, and for a future day, including the separators. It should check that the toggle gives 1 and 2. For replies, code "0" with usable data should show the success tip, a reply with code "1" should show one failure tip without logging, and a reply that makes the JSON reading throw should log the message and show the failure tip. The order matters as well: the success tip comes only after the last PlayerData assignment, so a throw halfway through still ends in failure.

@@ -29,24 +29,15 @@
     /// </summary>
     public void SelectBirthday()
     {
-        // A date after today, where CompareTo returns 1, is replaced by today's date in yyyy/MM/dd
+        // A date after today is replaced by today's date in yyyy/MM/dd
         // form, while other picks show in yyyy-MM-dd form.
         C_MonoSingleton<NativePicker>.Instance().ShowDatePicker(m_Button_Birthday.gameObject, System.DateTime.Now, delegate (long val)
         {
-            string currentTime = C_DateTime.ConvertToDateTime(val).ToString("yyyy-MM-dd");
-
-            System.DateTime _dtNow = System.Convert.ToDateTime(currentTime);
-            int _timeDiff = _dtNow.CompareTo(System.Convert.ToDateTime(System.DateTime.Now.ToString("yyyy/MM/dd")));
+            System.DateTime _picked = C_DateTime.ConvertToDateTime(val).Date;
+            System.DateTime _today = System.DateTime.Now.Date;
 
             // 超过了当前时间
-            if (_timeDiff == 1)
-            {
-                m_Text_Birthday.text = System.DateTime.Now.ToString("yyyy/MM/dd");
-            }
-            else
-            {
-                m_Text_Birthday.text = currentTime;
-            }
+            m_Text_Birthday.text = _picked > _today ? _today.ToString("yyyy/MM/dd") : _picked.ToString("yyyy-MM-dd");
         }, delegate ()
         {
 
@@ -71,14 +62,7 @@
         // Whatever the label holds is sent, including its starting text if no date was picked.
         _babyInfo.birth = m_Text_Birthday.text;
         // Only the man toggle is read: on gives 1, off gives 2.
-        if (m_Toggle_Man.isOn)
-        {
-            _babyInfo.sex = 1;
-        }
-        else
-        {
-            _babyInfo.sex = 2;
-        }
+        _babyInfo.sex = m_Toggle_Man.isOn ? 1 : 2;
 
         string _url = HttpRequestConfig.Host + "/api/babies";
 
@@ -87,8 +71,8 @@
         {
             try
             {
-                string _code = C_Json.GetJsonKeyString(result, "code");
-                if (_code == "0")
+                bool _success = C_Json.GetJsonKeyString(result, "code") == "0";
+                if (_success)
                 {
                     JsonData _jsonResultData = C_Json.GetJsonKeyJsonData(result, "data");
 
@@ -98,28 +82,29 @@
                     Game.PlayerData.Sex = C_Json.GetJsonKeyInt(_jsonResultData, "sex");
                     Game.PlayerData.BabyID = C_Json.GetJsonKeyString(_jsonResultData, "babyId");
                     Game.PlayerData.AccountID = C_Json.GetJsonKeyString(_jsonResultData, "accountId");
+                }
 
-                    // 上传宝贝档案成功
-                    Tips.Create("LOACAL_INFOMATIONSETTING_SUCCESSFUL");
-                }
-                else
-                {
-                    // 上传宝贝档案失败
-                    Tips.Create("LOACAL_INFOMATIONSETTING_FAILURE");
-                }
+                ShowResultTip(_success);
             }
             catch (System.Exception e)
             {
                 Debug.LogError(e.Message);
 
                 // 上传宝贝档案失败
-                Tips.Create("LOACAL_INFOMATIONSETTING_FAILURE");
+                ShowResultTip(false);
             }
         });
 
         // Runs immediately, without waiting for the reply handled above.
         CloseUI();
     }
+    /// <summary>
+    /// 提示上传宝贝档案的结果
+    /// </summary>
+    private static void ShowResultTip(bool success)
+    {
+        Tips.Create(success ? "LOACAL_INFOMATIONSETTING_SUCCESSFUL" : "LOACAL_INFOMATIONSETTING_FAILURE");
+    }
 
 
 }
